Reading ConnectionString and assigning the same text back silently loses the password. The getter leaves the password out, and the setter replaces every key, so the next connection is built without one.

Assigning a string that carries no password, or an empty one, should keep the current password as long as User Id, Server, Port and Sid still match, ignoring case. A string with its own password must still win, and a string for a different login must still drop the old password. Loading a saved manager that has no stored password must still end without one.

The connection string property of this manager is asymmetric. The header comment says that ConnectionString returns the builder's string with the Password key removed, while UpdateConnectionString assigns whatever it receives straight to connStrBuilder.ConnectionString. The existing comment in that method states the consequence itself: the assignment replaces every key and drops any password set earlier. Each half is reasonable alone, but together they make a plain read and write-back destructive.

Take a builder that holds Server=s;User Id=u;Password=p. Reading ConnectionString gives a string with only the Server and User Id keys. When a caller assigns that string back, the present code leaves the builder with those two keys and no password. InitializeConnection passes connStrBuilder.ConnectionString to the OracleConnection constructor, so the next connection is created without p. Nothing in the assignment signals that a setting has gone.

The loss also reaches the saved form. The save method writes a Password element only when the builder's password is not null or empty, so a manager saved after such a round trip has no element at all. The caller changed nothing, yet the stored package no longer holds the credential. That is why I treat this as a fault in the setter and not as something callers should work around.

One possible cure is to return the password from the getter, which would make the round trip trivially complete. I reject it because leaving the password out of that string is deliberate, and the separate sensitive XML element exists for that reason. The getter should keep returning what it returns now. The repair belongs in UpdateConnectionString, which is the place where the old and the new state are both available.

Always keeping the old password when the new string has none would be too generous. If the string moves from Server=s to Server=t, the password p belongs to a login that is no longer configured. Today it disappears in that case, and I want that to remain so. The password therefore survives only when User Id, Server, Port and Sid are the same before and after the assignment. Other keys, such as Direct, describe how to connect rather than whose password it is, so changing them does not discard it.

I read those four values through GetPropertyValue, once before the assignment and once after it. The alternative is to parse the incoming string into a second builder and compare the two builders, but that adds another place where a null or malformed value could behave differently. With my order, the value goes to connStrBuilder.ConnectionString exactly as it does now, and the comparison looks only at the result. Using the manager's own accessor also means that a key missing from the string is probably read as its default, just as the designer properties would read it.

The comparison converts each value with Convert.ToString and ignores case. The conversion lets the integer Port sit beside the string keys, and it turns null into an empty string, so an unset Sid equals an empty one. Ignoring case means that Server=DB1 and Server=db1 count as the same server. A quoted Oracle user name can be case-sensitive, but in that rare case the worst result is a rejected login, and the present code would also fail there because it has no password.

Running the first example again under the new code, the password p and the values u and s are captured, the two-key string is assigned, and the builder's password is then empty. The login values match, so p is put back and the next connection carries it. If the assigned string is Server=t;User Id=u, the Server values differ and the password stays gone, as it does today. If it is Server=s;User Id=u;Password=q, the builder already has a password after the assignment, and q is left alone.

An explicitly empty password needs a decision. I do not want to rely on whether the builder keeps a key for Password= with nothing after it, so I test the resulting value with string.IsNullOrEmpty. An empty password in the string therefore counts as no password, and the current one is kept for the same login. A caller who really wants to clear it can still assign an empty value to the Password property, which does not pass through this logic.

Loading is where a careless version of this fix would do harm. According to the comments, the base loader assigns the string first and restores the security info afterwards. If a manager that already holds p loads XML for the same login without a Password element, today's assignment drops p and LoadSecurityInfoFromXml adds nothing. With the new setter alone, p would survive a load that never mentioned it, and the loaded manager would not match its own XML.

To prevent that, the setter records in passwordCarriedOver whether it restored the old value. When LoadSecurityInfoFromXml finds no element and that field is true, it removes the Password key and resets the field. I do not remove the key unconditionally, because a stored string could contain a password of its own, and the current code keeps that one. The field separates a password that came from the string from one left over from earlier state.

The Password setter resets the field as well, because a value assigned there is explicit and no longer a leftover. This covers the branch where the XML element does exist, since that branch assigns Password. The restoring step in UpdateConnectionString writes to the builder directly instead of using the Password property. That keeps the field true, and it avoids whatever else UpdateProperty does, which is probably some change handling that a connection string assignment should not trigger twice.

Three comments have to follow the behaviour. The header should describe when the password survives an assignment, the comment in UpdateConnectionString should no longer say that the password is always lost, and the one in the save method should say that a missing element leaves no earlier password behind. The XML itself does not change: the element name, and the condition for writing it, are the same as before.

A test should pin down the round trip first: set the login and p, assign ConnectionString to itself, and check that the built connection string still contains p. It should then cover a changed value for each of User Id, Server, Port and Sid, a string with its own password, and a difference in case only. One more test should load XML without a Password element into a manager that already holds p for the same login, and expect no password afterwards. That last case also confirms the loader's order, which I still have to check in the base class.

@@ -1,10 +1,12 @@
 /*
  * Implements the base connection manager for Oracle, with an OracleConnectionStringBuilder as the
  * backing store and selected keys exposed as designer properties that read and write that builder.
- * The ConnectionString property returns the builder's string with the Password key removed. The
- * password is saved separately as a sensitive XML element and is restored after the rest of the
- * string when loading. Validation requires only a non-empty server, and a connection is built from
- * the full builder string, password included.
+ * The ConnectionString property returns the builder's string with the Password key removed. Assigning
+ * a string without a password keeps the current one as long as the string still describes the same
+ * login, so reading the property and writing it back loses nothing. The password is saved separately
+ * as a sensitive XML element and is restored after the rest of the string when loading. A load
+ * without that element does not keep a password from before the load. Validation requires only a
+ * non-empty server, and a connection is built from the full builder string, password included.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
   {
     private const string PasswordKey = "Password";
 
+    // The keys that decide whose password the builder holds. When one of them changes, the old
+    // password no longer applies.
+    private static readonly string[] LoginKeys = { "User Id", "Server", "Port", "Sid" };
+
+    // True while the password in connStrBuilder is one that UpdateConnectionString kept from before
+    // the last assignment, as opposed to one that was given explicitly.
+    private bool passwordCarriedOver;
+
     internal const string IconResourceName = "Devart.SSIS.Oracle.Images.oracleconnmgr.ico";
 
     public OracleConnectionManager()
@@ -54,7 +64,11 @@
     {
       // With no getter, the property grid cannot show the value, and saving reads it back through
       // SpecConnStrBuilder instead.
-      set { UpdateProperty(PasswordKey, value); }
+      set
+      {
+        UpdateProperty(PasswordKey, value);
+        passwordCarriedOver = false;
+      }
     }
 
     [ResDescription("DbConnectionString_Server")]
@@ -142,9 +156,37 @@
 
     protected override void UpdateConnectionString(string value)
     {
-      // Assigning the builder's ConnectionString replaces every key, which drops any password set
-      // earlier, and this is why the base loader restores security info after the string.
+      // Assigning the builder's ConnectionString replaces every key, the password included. The
+      // string handed out by GetConnectionString never contains the password, so the state needed
+      // to put it back is taken before the assignment.
+      string password = SpecConnStrBuilder.Password;
+      string[] previousLogin = GetLoginValues();
+
       connStrBuilder.ConnectionString = value;
+
+      // A password in the new string wins, and an empty one counts as none. For another login the
+      // old password stays dropped. The base loader restores security info after the string, and
+      // LoadSecurityInfoFromXml uses the flag to discard a password that was only carried over.
+      passwordCarriedOver = !string.IsNullOrEmpty(password)
+        && string.IsNullOrEmpty(SpecConnStrBuilder.Password)
+        && IsSameLogin(previousLogin, GetLoginValues());
+
+      if (passwordCarriedOver)
+      {
+        // Written to the builder directly, since the Password property would reset the flag.
+        SpecConnStrBuilder.Password = password;
+      }
+    }
+
+    // Returns the current values of LoginKeys, in that order, with an empty string for null.
+    private string[] GetLoginValues()
+    {
+      return LoginKeys.Select(key => Convert.ToString(GetPropertyValue(key))).ToArray();
+    }
+
+    private static bool IsSameLogin(string[] previousLogin, string[] currentLogin)
+    {
+      return previousLogin.SequenceEqual(currentLogin, StringComparer.OrdinalIgnoreCase);
     }
 
     protected override string GetConnectionString()
@@ -164,6 +206,13 @@
       {
         Password = element.InnerText;
       }
+      else if (passwordCarriedOver)
+      {
+        // The saved manager has no password, so one that was set before the load must not survive
+        // it. A password that came with the loaded string itself is not carried over and stays.
+        connStrBuilder.Remove(PasswordKey);
+        passwordCarriedOver = false;
+      }
     }
 
     protected override void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root)
@@ -171,7 +220,8 @@
       XmlNode child = null;
 
       // A null or empty password writes no element, and on load LoadSecurityInfoFromXml then
-      // leaves Password as it is.
+      // discards a password carried over from before the load and otherwise leaves Password as it
+      // is.
       if (!string.IsNullOrEmpty(SpecConnStrBuilder.Password))
       {
         child = CreateSecurityXmlNode(doc, PasswordKey, SpecConnStrBuilder.Password);
